On Android, a handler styling a category has no way back to the look the chart chose. Every assignment to fill, stroke, opacity, thickness or radius overwrites the native value at once, and nothing remembers the old one. When several handlers share the event, a later one also cannot tell whether an earlier one has already styled the category. Android code holding these args should be able to call `ResetStyle()` to restore the chart's own values exactly, and read `HasStyleChanges` to learn whether any style value has been assigned. Handlers that use neither must see no difference.

The adapter is deliberately thin. The comment on `_inner` says that no values are copied out of it and that getters report the P1 state at the time of the read, and the setters match that: `StrokeThickness`, `RadiusX`, `RadiusY` and `Opacity` assign the incoming double directly, while `Stroke` assigns the converted brush. This is good for keeping the two sides in step, but it means the native args are the only place where the chart's own choice lives, and the first assignment destroys it.

Opacity shows the loss clearly. Suppose the native args arrive with 1.0 and a handler assigns 0.3. The present setter puts 0.3 into `_inner.P1.Opacity`, and from then on the getter returns 0.3. A second handler that wants the category drawn as the chart intended has nothing to go on: 1.0 is gone, and 0.3 looks just like a value the chart might have picked. The only workaround is for every handler to save values before touching them, which does not help when the handlers don't know about each other.

I know that both the category and the financial mediators build one of these objects from the native event and pass themselves and their renderer in. The args object is therefore probably shared by all subscribers to one raise of the event, although how it is handed on from there still has to be checked. If so, this object is the natural owner of the memory: it lives as long as one styling decision and sees every write that handlers make through the shared API.

The obvious alternative is to snapshot all six values when the object is created. I decide against it because the event is probably raised once per category, and most categories in a typical chart are probably left alone or changed in one respect only. Six extra reads from the native args each time, two of them brushes, would be paid by everyone for a feature few use. Remembering a value just before it is first overwritten costs nothing until somebody actually writes.

So each style setter first calls a small private helper, `RememberOriginal`, with the member's name, a way to read the native value and a way to write it back. If that member already has an entry, the helper returns at once. Otherwise it reads the current value and stores an action that puts it back. The assignment that follows is the same as today, so what reaches the native args for any given input does not change, negative thicknesses included.

Keeping only the first value per member is the important rule. Starting from an opacity of 1.0, if one handler assigns 0.3 and the next assigns 0.5, the first write stores 1.0 and the second stores nothing. Calling `ResetStyle` then writes 1.0, not 0.3. A version that remembered the most recent value would be an undo of one step, which would leave a category half styled whenever two handlers had been at work on the same member.

For fill and stroke I keep the native brush itself and not the shared one. The shared getter and setter go through `ConvertBrush`, and I cannot assume that converting there and back gives an identical brush, especially for gradients or anything the shared type expresses differently. Reading `_inner.P1.Fill` and later assigning that same object avoids the question entirely. A null brush is handled the same way: whatever was there goes back without passing through a conversion.

The helper is generic because the members have two different kinds of value, and inference gives it the native brush type without my having to spell that type out. The alternative of six nullable fields would be awkward here: null can be a legitimate original brush, so each of the two brush fields would need a separate flag beside it. A dictionary of restore actions keyed by `nameof` of the member records both the presence and the value in one place, at the price of one more import.

The dictionary is created only after the original has been read successfully. If the native read throws, the object therefore doesn't claim a change that never happened. It also lets `HasStyleChanges` be a plain check for null. That property answers whether a member has been assigned, not whether the result differs: assigning 1.0 over 1.0 counts. Comparing values would need a notion of brush equality that I have no sound basis for, and a handler that repeats a value has still made a decision about the category.

`ResetStyle` runs every stored action and then drops the dictionary. Each action writes to the native args directly and not through the public setters, so the collection is not altered while it is being enumerated. Dropping it last means that if a native write fails, the originals are still held and the call can be repeated safely. Once the reset succeeds, the object reports no changes, and a later assignment starts afresh by remembering the restored value.

Only members that were written are restored. If a handler sets `StrokeThickness` from 2 to 6 and touches nothing else, a reset writes 2 and leaves both radii, both brushes and the opacity alone. This matters if the native setters do more than store a value, for example by marking a member as set explicitly, which they may well do. Writing back untouched members could then change how the chart treats them, so I avoid those writes altogether.

The two new members are public on this sealed class and not on the shared base, since this work stays within the Android adapter. Android code reaches them by casting the args it receives. That is less convenient than a shared member, but adding to the base type would oblige the other platforms to follow, and that is a separate decision. Nothing that exists is renamed or retyped, so the mediators go on constructing the object with the same three arguments.

Two comments need attention. The statement on `_inner` that nothing is copied out is no longer true, so it has to say that getters still read live while the replaced originals are held separately. The file's opening description should also mention the reset, since it explains how writes travel. The remarks inside the numeric setters about passing any double through remain accurate and can stay directly above the assignments they describe.

Tests should pin down the rule and its edges. With an original opacity of 1.0, writing 0.3 then 0.5 and resetting must give 1.0, with `HasStyleChanges` going from false to true and back to false. Resetting untouched args must write nothing. A fill reset must return the same native brush object, and a reset after changing one radius must leave the other as it was. A second round of assigning and resetting must again end at the original value.

@@ -3,9 +3,12 @@
  * adding stroke thickness and the two radii to the range, brush and flag members. Each member
  * reads or writes the wrapped object's P1 on every access, so values a handler sets go straight to
  * the native args. GetItems resolves an inclusive index range to shared items through the owning
- * renderer, using the native item list when the range is date based.
+ * renderer, using the native item list when the range is date based. The first write to a style
+ * member keeps the native value it replaces, so ResetStyle can give the category its own look back,
+ * and HasStyleChanges tells a handler whether an earlier one has already styled it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Xamarin.Forms;
 using DaldeTec;
@@ -22,10 +25,16 @@
         #region Members
 
         /// <summary>
-        /// Wrapped native args; no values are copied out of it, so getters report its P1 state at
-        /// the time of the read.
+        /// Wrapped native args; getters never read a copy, so they report its P1 state at the time
+        /// of the read. The only values kept outside it are the originals in _restoreActions.
         /// </summary>
         private Com.Draviniacs.Controls.AssigningCategoryItemStyleEventArgs _inner;
+        /// <summary>
+        /// Keyed by member name, one action for each style member written since construction or the
+        /// last ResetStyle; each puts back the native value found before the first write. Null
+        /// until a style member is written, so args that no handler changes allocate nothing here.
+        /// </summary>
+        private Dictionary<string, Action> _restoreActions;
         /// <summary>
         /// Used with _mediator only inside GetItems: the renderer resolves counts and items for the
         /// mediator's Element, which is read when the delegate runs, not at construction.
@@ -46,6 +55,66 @@
 
         #endregion
 
+        #region Original style
+
+        /// <summary>
+        /// Gets whether Fill, Stroke, Opacity, StrokeThickness, RadiusX or RadiusY has been assigned
+        /// through this object since it was created or last reset.
+        /// </summary>
+        /// <remarks>
+        /// An assignment counts even when it repeats the value already in place.
+        /// </remarks>
+        public bool HasStyleChanges
+        {
+            get { return _restoreActions != null; }
+        }
+
+        /// <summary>
+        /// Puts back the native value of every style member assigned through this object, however
+        /// many times it was assigned. Members that were never assigned are not written.
+        /// </summary>
+        public void ResetStyle()
+        {
+            if (_restoreActions == null)
+            {
+                return;
+            }
+
+            // The actions write to the native args directly, not through the setters below, so the
+            // dictionary does not change while it is enumerated.
+            foreach (Action restore in _restoreActions.Values)
+            {
+                restore();
+            }
+
+            // Dropped last, so the originals are still held if a native write fails.
+            _restoreActions = null;
+        }
+
+        /// <summary>
+        /// Called by each style setter before it writes. Only the first call for a member reads the
+        /// native value; later ones would see what a handler set, not what the chart chose.
+        /// </summary>
+        private void RememberOriginal<T>(string member, Func<T> read, Action<T> write)
+        {
+            if (_restoreActions != null && _restoreActions.ContainsKey(member))
+            {
+                return;
+            }
+
+            // Brushes are kept in their native form, so restoring them involves no conversion.
+            T original = read();
+
+            if (_restoreActions == null)
+            {
+                _restoreActions = new Dictionary<string, Action>();
+            }
+
+            _restoreActions.Add(member, () => write(original));
+        }
+
+        #endregion
+
         #region AssigningCategoryStyleEventArgs overrides
 
         public override double StrokeThickness
@@ -57,6 +126,8 @@
 
             set
             {
+                RememberOriginal(nameof(StrokeThickness), () => _inner.P1.StrokeThickness, v => _inner.P1.StrokeThickness = v);
+
                 // Written to the native args with no conversion or range check, so any double,
                 // negative included, is passed on as given.
                 _inner.P1.StrokeThickness = value;
@@ -72,6 +143,8 @@
 
             set
             {
+                RememberOriginal(nameof(RadiusX), () => _inner.P1.RadiusX, v => _inner.P1.RadiusX = v);
+
                 // Same pass-through as StrokeThickness; RadiusX and RadiusY are set independently
                 // of each other.
                 _inner.P1.RadiusX = value;
@@ -87,6 +160,8 @@
 
             set
             {
+                RememberOriginal(nameof(RadiusY), () => _inner.P1.RadiusY, v => _inner.P1.RadiusY = v);
+
                 _inner.P1.RadiusY = value;
             }
         }
@@ -182,6 +257,8 @@
             }
             set
             {
+                RememberOriginal(nameof(Fill), () => _inner.P1.Fill, v => _inner.P1.Fill = v);
+
                 // Converted on every get and set; this setter is how a handler's fill reaches the
                 // native args.
                 _inner.P1.Fill = value.ConvertBrush();
@@ -196,6 +273,8 @@
             }
             set
             {
+                RememberOriginal(nameof(Stroke), () => _inner.P1.Stroke, v => _inner.P1.Stroke = v);
+
                 _inner.P1.Stroke = value.ConvertBrush();
             }
         }
@@ -203,7 +282,12 @@
         public override double Opacity
         {
             get { return _inner.P1.Opacity; }
-            set { _inner.P1.Opacity = value; }
+            set
+            {
+                RememberOriginal(nameof(Opacity), () => _inner.P1.Opacity, v => _inner.P1.Opacity = v);
+
+                _inner.P1.Opacity = value;
+            }
         }
 
         public override bool HasDateRange
